The witch pick bonus round waits forever for a touch. If the player walks away or the device sits idle, the round never ends and the result is never sent back to the controller. I want an optional, designer-set idle timeout. When it is set and nobody touches a button for that many seconds, the round should make the next pick by itself, exactly as a touch would: same pick sound, same reveal, same score. The timeout should restart after every pick. When the timeout is not set, the round must behave exactly as it does today.

Today the round only moves on when one of the five touch handlers fires. Each handler checks `mWait` and `mGameOver`, plays the pick sound, records its own index in `mTouchIndex` and calls `ProcessGame`. `ProcessGame` raises `mSelect`, sets `mWait` and increments `mSelectCount`. `Update` sees `mSelect` on the next frame and starts `StartAni`. Nothing else ever starts a pick, so an idle player leaves the round stuck at whatever pick it reached. `GameOver` is started only from the end of `StartAni` once `mSelectCount == mPickCount`, so "GameResult" never reaches the controller's bonus script.

I want to add a public float, `m_AutoPickDelay`, next to the two existing delay fields, plus a private idle timer. A value of zero or less switches the feature off. That is also the default for a new serialized field, so existing scenes keep today's behaviour without being touched. The timer resets in `Initionalize` with the other counters and in `ProcessGame`. That second reset means any pick, by touch or automatic, restarts the countdown.

`Update` gets a second branch after the `mSelect` check. It counts up with `Time.deltaTime` only when auto-pick is on, no reveal is running (`mWait` false), the round is not over, and `mSelectCount < mPickCount`. The last condition also keeps the branch quiet before `Initionalize` has run, because `mPickCount` is still 0 then. Between the last reveal and the end of the round there is no window either: `StartAni` starts `GameOver`, which sets `mGameOver` at once, before `StartAni` clears `mWait`.

Because the outcomes come from the stage data in pick order, not from which button is pressed, the button the auto-pick chooses does not affect the score. It only affects where the number or collect marker appears. So the simplest rule is enough: take the first button that has not been picked yet. The file already tracks that state, because `StartAni` disables the picked button's `BoxCollider` and `Initionalize` re-enables every collider. I read that instead of keeping a separate picked list that could drift out of sync with the colliders.

A random untouched button would look a bit more natural. I prefer a deterministic rule that a test can pin down, and the visual difference is small.

The search must stay within the indices the handlers can produce. `StartAni` indexes `m_Button`, `m_ButtonScore` and `m_Collect` with the same `mTouchIndex`, and the tests build `m_Button` with 16 entries. So the search bound is the smallest of the three array lengths, not just `m_Button.Length`. If no candidate is found, for example when the data holds more picks than there are buttons, the timer resets rather than retrying every frame, and the round waits as it does today.

To make the automatic pick go through exactly the same path as a touch, I pull the shared body of the five handlers into one private method that takes the index. That method does the busy check, plays the pick sound, sets `mTouchIndex` and calls `ProcessGame`. The five public `TouchEvent_ButtonN` methods keep their names and signatures, because the UI buttons probably call them by name, and each now calls the shared method with 0 to 4. Their behaviour is unchanged, including the dropped touch while `mWait` or `mGameOver` is set. This also means auto-pick gets the same guard for free instead of a second copy of it.

Comments need mending in three places. The header says a touch handler is what records the index and calls `ProcessGame`, so it should mention that `Update` can also pick after the idle delay. The summary on `Update` says touch handlers only raise `mSelect`, which is still true but no longer the whole story. The summary above the handlers says each handler is the same apart from its index; it should now say they all go through the shared method.

Example with `m_AutoPickDelay` at 0, the default: the new branch in `Update` never runs. Touches behave exactly as before. Pressing button 3 still sets `mTouchIndex` to 2, plays the sound and reveals entry 0 on the first pick.

Example with `m_AutoPickDelay` at 10 and three stage entries: the player taps button 2 first. Entry 0 is revealed there, that collider is disabled, and `mWait` clears at the end of `StartAni`. The player then does nothing. About 10 seconds after the reveal finishes, the timer passes 10. The search finds button 1 (index 0) still enabled, plays the pick sound and calls `ProcessGame`. `mSelectCount` becomes 2 and entry 1 is revealed on button 1. Ten idle seconds later, index 2 is picked and entry 2 is revealed there. That brings `mSelectCount` to 3, equal to `mPickCount`, so `GameOver` runs and "GameResult" is sent.

One edge case: the timer also counts while the last reveal's final waits run? No. `mWait` stays true until the end of `StartAni`, so the timer is frozen for the whole reveal and only counts real idle time.

A test should pin down three things. First, with a delay set and no touches, advancing time past the delay starts a pick on the lowest-index button whose collider is enabled. Second, with the delay at zero nothing is ever picked automatically. Third, with `m_Button` longer than `m_ButtonScore`, the automatic pick never chooses an index at or beyond the shorter array.

@@ -5,7 +5,8 @@
  * mSelect on the next frame and starts StartAni, which plays witch, button and cooker animations,
  * shows the score or a collect marker, and adds to the running total. After the last pick,
  * GameOver blocks input and sends "GameResult" to the controller's bonus script. Initionalize must
- * run first, because StartGame sizes the per-pick arrays.
+ * run first, because StartGame sizes the per-pick arrays. If m_AutoPickDelay is above zero, Update
+ * also picks the first unpicked button by itself once no touch has come for that many seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,6 +83,12 @@
 
     public float m_DelayTimeEffect;
     public float m_DelayTimeScore;
+    /// <summary>
+    /// Seconds the round waits for a touch before picking a button by itself; zero or less turns
+    /// auto-pick off. The wait restarts after every pick and does not count during a reveal.
+    /// </summary>
+    public float m_AutoPickDelay;
+    float           mIdleTime;
 
     /// <summary>
     /// Resets counters and visuals for a new round, loads pick data through StartGame and plays the
@@ -99,6 +106,7 @@
         mGameOver = false;
         mWait = false;
         mScore = 0;
+        mIdleTime = 0;
 
         m_TotalWineNum.GetComponent<NewDigitalNumber>().InitNumber(mScore);
 
@@ -189,7 +197,8 @@
 
     /// <summary>
     /// Touch handlers only raise mSelect; the coroutine is started here and the flag is cleared at
-    /// once, so it starts once per pick.
+    /// once, so it starts once per pick. While no reveal is running and picks remain, idle time is
+    /// counted here and an automatic pick is made once it reaches m_AutoPickDelay.
     /// </summary>
     void Update() 
     {
@@ -198,6 +207,22 @@
             StartCoroutine(StartAni());
             mSelect = false;
         } 
+        else if (m_AutoPickDelay > 0 && mWait == false && mGameOver == false && mSelectCount < mPickCount)
+        {
+            mIdleTime += Time.deltaTime;
+            if (mIdleTime >= m_AutoPickDelay)
+            {
+                int autoIndex = FindAutoPickButton();
+                if (autoIndex >= 0)
+                {
+                    SelectButton(autoIndex);
+                }
+                else
+                {
+                    mIdleTime = 0;
+                }
+            }
+        }
     }
 
     void StartGame() 
@@ -319,6 +344,8 @@
         mWait = true;
         // The count goes up before StartAni runs, which is why StartAni subtracts one.
         mSelectCount++;
+        // Any pick, touched or automatic, restarts the idle wait.
+        mIdleTime = 0;
     }
 
     IEnumerator GameOver(float delay) 
@@ -332,61 +359,64 @@
     }
 
     /// <summary>
-    /// Each handler is the same except for the index it records; a touch is dropped while a reveal
-    /// is running or after the game is over.
+    /// Shared by the touch handlers and the automatic pick; a pick is dropped while a reveal is
+    /// running or after the game is over.
+    /// </summary>
+    void SelectButton(int index)
+    {
+        if (mWait == true || mGameOver == true )
+        {
+            return;
+        }
+        SoundManager.PlayCappedSFX(BonusGameSound.Instance.m_pick, "BonusGame");
+        mTouchIndex = index;
+        ProcessGame();
+    }
+
+    /// <summary>
+    /// Returns the first button whose collider is still enabled, that is one not picked yet this
+    /// round, or -1 if there is none. Only indices valid for m_Button, m_ButtonScore and m_Collect
+    /// are considered.
+    /// </summary>
+    int FindAutoPickButton()
+    {
+        int count = Mathf.Min(m_Button.Length, Mathf.Min(m_ButtonScore.Length, m_Collect.Length));
+        int i = 0;
+        for ( ; i < count; i++ )
+        {
+            if ( m_Button[i].GetComponent<BoxCollider>().enabled )
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Each handler only records its index through SelectButton.
     /// </summary>
     public void TouchEvent_Button1() 
     {
-        if (mWait == true  || mGameOver == true )
-        {
-            return;
-        }
-        SoundManager.PlayCappedSFX(BonusGameSound.Instance.m_pick, "BonusGame");
-        mTouchIndex = 0;
-        ProcessGame();
+        SelectButton(0);
     }
 
     public void TouchEvent_Button2() 
     {
-        if (mWait == true   || mGameOver == true )
-        {
-            return;
-        }
-        SoundManager.PlayCappedSFX(BonusGameSound.Instance.m_pick, "BonusGame");
-        mTouchIndex = 1;
-        ProcessGame();
+        SelectButton(1);
     }
 
     public void TouchEvent_Button3() 
     {
-        if (mWait == true   || mGameOver == true )
-        {
-            return;
-        }
-        SoundManager.PlayCappedSFX(BonusGameSound.Instance.m_pick, "BonusGame");
-        mTouchIndex = 2;
-        ProcessGame();
+        SelectButton(2);
     }
 
     public void TouchEvent_Button4() 
     {
-        if (mWait == true   || mGameOver == true )
-        {
-            return;
-        }
-        SoundManager.PlayCappedSFX(BonusGameSound.Instance.m_pick, "BonusGame");
-        mTouchIndex = 3;
-        ProcessGame();
+        SelectButton(3);
     }
 
     public void TouchEvent_Button5() 
     {
-        if (mWait == true   || mGameOver == true )
-        {
-            return;
-        }
-        SoundManager.PlayCappedSFX(BonusGameSound.Instance.m_pick, "BonusGame");
-        mTouchIndex = 4;
-        ProcessGame();
+        SelectButton(4);
     }
 }
